Kills worth more experience than the game can count only keep their full value when the killer has a master. A killer with no master but on a team still gets the capped vanilla amount. Its team should receive the full figure too.

When a kill's experience tops the vanilla limit, AwardExperience takes the uncapped figure from killExperience. It sends up to CharacterMaster.maxXPDisplay through the original call and hands the rest to TeamManagerHooks.GiveExperience under the killer's team. It reads that team only from body.master.teamIndex. So any killer whose body has no master fails the guard `!body || !body.master`. The uncapped figure has already been cleared by then, so the call falls back to orig with the vanilla amount and everything past the 32-bit count is lost. A masterless body still belongs to a team through its teamComponent, and that is the team the experience should reach.

I will resolve the team in one small helper. It prefers the master's teamIndex, so every kill that works today keeps exactly the same team. Only when there is no master does it fall back to body.teamComponent. Dropping the master check and always reading teamComponent would be simpler. But it could quietly change which team gets experience for a body whose component and master disagree, and I don't want to touch the case that already works.

If neither source gives a team, or the team is TeamIndex.None, the helper reports failure. The award then passes straight through to orig as it does today. That avoids giving experience to no team, which GiveExperience probably does not expect. The suppression check and the zero-total check stay ahead of the team lookup, so suppressed or ordinary kills behave as before. A test should cover a masterless killer on the player team that kills something worth 1e10 experience. Today that killer receives only the amount the original call computed. With the change it receives min(1e10, maxXPDisplay) through orig, and the remainder goes to its team. A killer with a master on a team other than TeamIndex.None should get identical results before and after. A masterless body on TeamIndex.None should still take the vanilla path.

@@ -59,12 +59,24 @@
 			return level >= STUCK_LEVEL ? Math.Max(level, run.ambientLevel) : level;
 		}
 		
+		/// <summary>The team a killer's experience goes to: its master's, or failing that its own body's</summary>
+		private static bool TryGetTeam(CharacterBody body, out TeamIndex team) {
+			if (body.master) {
+				team = body.master.teamIndex;
+			} else if (body.teamComponent) {
+				team = body.teamComponent.teamIndex;
+			} else {
+				team = TeamIndex.None;
+			}
+			return team != TeamIndex.None;
+		}
+		
 		private static void AwardExperience(On.RoR2.ExperienceManager.orig_AwardExperience orig, ExperienceManager self, UnityEngine.Vector3 origin, CharacterBody body, ulong amount) {
 			var total = killExperience;
 			// Cleared straight away so only the first award of a kill uses the uncapped figure.
 			killExperience = BigInteger.Zero;
 			
-			if (total.IsZero || SuppressExperience.suppressExperience || !body || !body.master) {
+			if (total.IsZero || SuppressExperience.suppressExperience || !body || !TryGetTeam(body, out var team)) {
 				orig(self, origin, body, amount);
 				return;
 			}
@@ -74,7 +86,7 @@
 			orig(self, origin, body, (ulong)award);
 			
 			// The rest goes to the team
-			TeamManagerHooks.GiveExperience(body.master.teamIndex, total - award);
+			TeamManagerHooks.GiveExperience(team, total - award);
 		}
 	}
 }
